Asking SelectDataSet for a budget configuration whose settings row is missing ends in a bare index exception that says nothing about the configuration. It should instead return null and put a readable message with the configuration id in errorMsg, so callers can report the problem.

SelectDataSet reports trouble in two ways: it returns null, and it has an errorMsg out parameter. A missing settings row uses neither. In the first selector, once a slot's codeTable has a row, the code goes straight to settingTable.Rows[0] to fill settings[n]. If settingTable is empty, that indexer throws IndexOutOfRangeException, whose text only mentions row position 0. The second selector takes settingTable from codeSet.Tables[8] and checks nothing about it. Its slot handling probably reads the first row for every slot, with or without a code row, so an unknown id would fail there each time; that is worth confirming.

I want both branches to set errorMsg and return null, because the method already returns null when the first batch yields no DataSet, so callers probably cope with that result. Substituting an empty setting would avoid the exception, but it would splice a blank into the second batch and swap a clear cause for an obscure SQL error. Catching the exception around the whole branch would also hide unrelated faults.

The two checks sit at different points on purpose. In the first selector the check belongs inside the block for a slot that has a code row, since only there is settings[n] read. With no code rows at all, that block is never entered, so that case carries on as it does now. In the second selector I check as soon as settingTable is assigned, before any per-slot work. The summary comment lists the cases that return null, so it has to mention this one too.

Take config id 12 with an empty settings table and a code row for slot 0. Today the first selector throws at settingTable.Rows[0]; afterwards it returns null and errorMsg reads "Budget configuration 12 was not found for the current company." The second selector gives the same result for id 12 with an empty Tables[8]. Tests should pin down both of those, plus the first selector with no code rows and no settings row, which must not produce the new message, and a normal configuration whose row is present.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Returns the DataSet of a second batch built from rows read by a first batch, for three
         /// selector values. It returns null for any other selector, when the first batch yields no
-        /// DataSet, or when the argument isn't a dictionary.
+        /// DataSet, or when the argument isn't a dictionary. It also returns null, with errorMsg
+        /// naming the config id, when the setting row needed for the second batch is missing.
         /// </summary>
         DataSet IDao.SelectDataSet(object p, out string errorMsg)
         {
@@ -151,6 +152,12 @@
                             // SettingColumns[n].
                             if (codeTable != null && codeTable.Rows.Count > 0)
                             {
+                                // A slot with a code row cannot be built without its setting.
+                                if (settingTable.Rows.Count == 0)
+                                {
+                                    errorMsg = "Budget configuration " + configId + " was not found for the current company.";
+                                    return null;
+                                }
                                 active[n] = ValueConverter.Bool(codeTable.Rows[0][StringTable.ResolveString(ActiveColumn)]);
                                 codes[n] = ValueConverter.Int(codeTable.Rows[0][StringTable.ResolveString(CodeColumn)]);
                                 settings[n] = ValueConverter.Str(settingTable.Rows[0][StringTable.ResolveString(SettingColumns[n])]);
@@ -270,6 +277,12 @@
                     if (codeSet != null)
                     {
                         DataTable settingTable = codeSet.Tables[8];
+                        // Every slot below depends on the setting row, so stop before the loop.
+                        if (settingTable.Rows.Count == 0)
+                        {
+                            errorMsg = "Budget configuration " + configId + " was not found for the current company.";
+                            return null;
+                        }
 
                         bool[] active = new bool[8];
                         string[] settings = new string[8];
